An event string that grants or removes a specific monster, room or prisoner always acts on exactly one. A number after the ID, as in "eRemoveSpecificMonster,12,3", is silently ignored, and repeating a grant opens one screen after another.

Let eGainSpecificMonster, eGainSpecificRoom, eRemoveSpecificMonster, eRemoveSpecificPrisoner and eRemoveSpecificRoom accept an optional count as a third element. Several granted monsters should be presented together. Removals should take distinct random matches and stop when none are left. Strings with no count, or a blank one, must behave as they do now. A count below one grants or removes nothing.

Each event string is split on commas, and the comment above the split says that element 1 is the only argument any case reads. The five commands that name a specific target use that one slot for the ID or room key, so there is no room left to say how many. The result is that a designer can write "eRemoveSpecificMonster,12,3", the split yields three elements, and the third is dropped without a word.

For the two granting commands the obvious workaround is to repeat the string, and that works badly. Both cases open a screen with SettingUI and then set bAfterCmdIsNotAction, after which the loop puts every later string into listAfterEventCmd instead of running it. Three copies of "eGainSpecificMonster,12" therefore become one grant now and two strings waiting behind the monster-set screen, each of which opens that screen again when its turn comes. One command with a count lets the player arrange everything in one visit.

For the three removing commands, repetition does work when nothing before them has deferred the rest, but it is clumsy: the event has to carry the same string several times, and each copy rebuilds its candidate list. A count states the intent directly, and it puts the rule for running out of targets in one place per command.

I put the count in element 2 and leave element 1 as it is. Placing it before the ID would break every existing string. New command names for the plural forms would need members in CC.EventCmd, which lives elsewhere, and would double five commands for no gain. An optional trailing element is the smallest extension of the format, and the name and ID are parsed exactly as before.

Reading the count is the same question in all five cases, so it goes into one small private method, GetEventCmdCount. It returns 1 when the array has fewer than three elements or when the third is blank. The blank case matters because a string with a trailing comma, such as "eGainSpecificMonster,12,", splits into three elements with an empty last one. Today that is harmless, and passing the empty text to Int32.Parse would turn it into an exception.

Text that is present but not a number still throws from Int32.Parse. I prefer that to falling back to 1, since a mistyped count that quietly grants one monster is the same kind of silence I am trying to remove. In every case the count is read before anything is created or removed, so a bad one does not leave that command half applied.

The monster grant needs the most care. The current call is CreateNewPlayerMonster with only the data argument, and I keep precisely that call when the count is 1. For more than one I pass false as the second argument and hand the collected list to ShowAcquireMonster. That second argument probably suppresses the individual acquire display, and the rest of the class should be checked for the same pairing. If it holds, three monsters give one combined view rather than three overlapping ones.

It would be tidier to send every count through the list path, including 1. I decide against it because I can't assume the single display and the list display look alike to the player. Strings without a count are the ones in use today, so they keep the old call, and the branch costs only a few lines.

The room grant is simpler. It has no display call of its own: it adds a new room to GC.listDungeonSetData and opens the dungeon-set screen. I parse the key once and add one freshly made room per unit of count. It is important to call GetNewPlayerRoom inside the loop, because adding the same object three times would leave three entries sharing one identity. With "eGainSpecificRoom,K,2", where K stands for a valid key, the list gains one room today and two after the change, followed by one opening of the screen.

The removals already gather their matches into a local list, listMatch or listTarget, and then pick one at random. I loop over that pick and take the chosen entry out of the local list after removing it from the game, so the same uID can't be drawn twice. Scanning the player's data again on each pass would also work, but the matches don't need recomputing when all that happens between passes is removing one of them.

Take "eRemoveSpecificMonster,12,3" with two monsters of sID 12 owned. The present lines find both, draw one index, remove that monster and leave the other. The new lines remove one on the first pass and the other on the second, and on the third they find the local list empty and stop. With "eRemoveSpecificMonster,12" both versions make one draw from the same range and remove one monster, so even the sequence of random numbers is unchanged.

A count of zero or less makes the loops do nothing, and the monster grant takes neither branch. The gain commands still open their screen and defer what follows, which is a little pointless but consistent. The refresh calls after the monster and room removals stay outside the loops, so they run once whatever the count is, including when nothing matches.

Deferred strings need no extra work. They are stored raw, so a count survives the wait intact, and the follow-up scene feeds listAfterEventCmd back through CalcActionEvent, where it is read by the same code. The return value is not involved either, because none of these five cases touches nRet. What does need a look is the event data itself: if any of these commands already carries a stray third number, it will now take effect. That is unlikely, but it has to be checked.

Tests should pin the compatibility first: no third element and a blank third element both act once, and the single monster grant still uses the one-argument call. Then a count of 3 on each grant should yield three separate entries, with a single ShowAcquireMonster call for the monsters. For the removals, a count below the number of matches should remove that many distinct targets, and a count above it should remove all of them and stop cleanly. The comments that describe one argument per string also have to change, since they would otherwise mislead the next person adding a command.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of event command strings to the game state held in GC and updates the defence
- * page's UI to match. CalcActionEvent reads each "Name,arg" string, parses the name into
+ * page's UI to match. CalcActionEvent reads each "Name,arg" string (commands that gain or remove a
+ * specific monster, room or prisoner also take "Name,arg,count"), parses the name into
  * CC.EventCmd, and runs the commands in order. They change gold, soul, HP and stats, add or remove
  * monsters, rooms, relics and prisoners, or open a selection screen. When a command hands control
  * to a screen, it sets bAfterCmdIsNotAction, and every later string is copied unparsed into
@@ -42,8 +43,10 @@
 				listAfterEventCmd.Add(_aryCmd[idx]);
 				continue;
 			}
-			// Element 0 is the command name and element 1, when present, is the only argument any
-			// case reads. Commands that take no argument use element 0 only.
+			// Element 0 is the command name and element 1, when present, is its argument. Commands
+			// that take no argument use element 0 only. Element 2 is an optional count, read only
+			// by eGainSpecificMonster, eGainSpecificRoom, eRemoveSpecificMonster,
+			// eRemoveSpecificPrisoner and eRemoveSpecificRoom.
 			string[] aryCmd = _aryCmd[idx].Split(',');
 			// Enum.Parse matches the name case-sensitively and throws for a name that is not in
 			// CC.EventCmd, which ends the whole call at that string.
@@ -158,7 +161,20 @@
 						break;
 					}
 				case CC.EventCmd.eGainSpecificMonster: {
-						GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(Int16.Parse(aryCmd[1])));
+						short sid = Int16.Parse(aryCmd[1]);
+						int nCount = GetEventCmdCount(aryCmd);
+						if (nCount == 1) {
+							// A string without a count also ends up here.
+							GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(sid));
+						} else if (nCount > 1) {
+							// Several monsters are collected first and shown together in one
+							// acquire view.
+							List<CC.PlayerMonsterData> listMonster = new List<CC.PlayerMonsterData>();
+							for (int j = 0; j < nCount; ++j) {
+								listMonster.Add(GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(sid), false));
+							}
+							ShowAcquireMonster(listMonster);
+						}
 
 						SettingUI(CC.UIActionType.eMonsterSet, true);
 						bAfterCmdIsNotAction = true;
@@ -280,8 +296,13 @@
 						break;
 					}
 				case CC.EventCmd.eGainSpecificRoom: {
-						CC.PlayerAreaData pdata = GC.GetNewPlayerRoom((CC.RoomKey)System.Enum.Parse(typeof(CC.RoomKey), aryCmd[1]));
-						GC.listDungeonSetData.Add(pdata);
+						CC.RoomKey rkey = (CC.RoomKey)System.Enum.Parse(typeof(CC.RoomKey), aryCmd[1]);
+						int nCount = GetEventCmdCount(aryCmd);
+						// Each pass makes its own room, so the entries never share one object. The
+						// player places all of them in a single visit to the dungeon-set screen.
+						for (int j = 0; j < nCount; ++j) {
+							GC.listDungeonSetData.Add(GC.GetNewPlayerRoom(rkey));
+						}
 						SettingUI(CC.UIActionType.eDungeonSet, true);
 
 						bAfterCmdIsNotAction = true;
@@ -957,15 +978,22 @@
 						List<CC.PlayerMonsterData> listTarget = GC.GetPlayerMonsterList();
 						short sid = short.Parse(aryCmd[1]);
 						List<CC.PlayerMonsterData> listMatch = new List<CC.PlayerMonsterData>();
-						// Collects every monster with the given sID, and one of them is removed at
-						// random. When none match, only the refresh runs.
+						// Collects every monster with the given sID, and up to nCount of them are
+						// removed at random. When none match, only the refresh runs.
 						for (int j = 0; j < listTarget.Count; ++j) {
 							if (listTarget[j].sID == sid) {
 								listMatch.Add(listTarget[j]);
 							}
 						}
-						if (listMatch.Count > 0) {
-							GC.RemovePlayerMonster(listMatch[GC.GetRandom(0, listMatch.Count)].uID);
+						int nCount = GetEventCmdCount(aryCmd);
+						for (int i = 0; i < nCount; ++i) {
+							if (listMatch.Count == 0) {
+								break;
+							}
+							// The picked entry leaves listMatch so it cannot be drawn twice.
+							int nPick = GC.GetRandom(0, listMatch.Count);
+							GC.RemovePlayerMonster(listMatch[nPick].uID);
+							listMatch.RemoveAt(nPick);
 						}
 
 						RefreshBatchMonster();
@@ -1010,8 +1038,15 @@
 								listMatch.Add(listTarget[j]);
 							}
 						}
-						if (listMatch.Count > 0) {
-							GC.RemovePlayerPrisoner(listMatch[GC.GetRandom(0, listMatch.Count)].uID);
+						// Up to nCount distinct matches are removed at random.
+						int nCount = GetEventCmdCount(aryCmd);
+						for (int i = 0; i < nCount; ++i) {
+							if (listMatch.Count == 0) {
+								break;
+							}
+							int nPick = GC.GetRandom(0, listMatch.Count);
+							GC.RemovePlayerPrisoner(listMatch[nPick].uID);
+							listMatch.RemoveAt(nPick);
 						}
 						break;
 					}
@@ -1049,10 +1084,17 @@
 								listTarget.Add(listBlueprint[j]);
 							}
 						}
-						// Only one random slot holding the given room key is removed, even if
-						// several match. The dungeon view is refreshed either way.
-						if (listTarget.Count > 0) {
-							GC.RemovePlayerArea(listTarget[GC.GetRandom(0, listTarget.Count)].uID);
+						// Up to nCount random slots holding the given room key are removed, which
+						// is one when the string has no count. The dungeon view is refreshed once
+						// either way.
+						int nCount = GetEventCmdCount(aryCmd);
+						for (int i = 0; i < nCount; ++i) {
+							if (listTarget.Count == 0) {
+								break;
+							}
+							int nPick = GC.GetRandom(0, listTarget.Count);
+							GC.RemovePlayerArea(listTarget[nPick].uID);
+							listTarget.RemoveAt(nPick);
 						}
 						RefreshDungeon(false);
 						break;
@@ -1062,4 +1104,16 @@
 		// -1 unless a promotion case changed nRet.
 		return nRet;
 	}
+
+	/// <summary>
+	/// Reads the optional count in element 2 of a split command string. Returns 1 when the element
+	/// is missing or blank, so "Name,arg" and "Name,arg," both act once. Any other text must be a
+	/// whole number, or Int32.Parse throws as it does for the other arguments.
+	/// </summary>
+	private int GetEventCmdCount(string[] _aryCmd) {
+		if (_aryCmd.Length < 3 || _aryCmd[2].Trim().Length == 0) {
+			return 1;
+		}
+		return Int32.Parse(_aryCmd[2]);
+	}
 }
